Clicking a column header in the tree sorts folders and files together, so folders end up scattered among the files or pushed below them. Folders should stay above files for every sort column and in both directions, so users can still find them quickly.

FolderItemSorter picks one key from the mode string (Date, Size, or Name for anything else) and compares two items by that key alone. When the order is Ascending, it then negates the result. Nothing in this takes account of whether an item is a folder or a file, so the two kinds are interleaved by whatever their keys happen to be. FolderBrowser builds a new sorter from the clicked column's header and sort order, so the mixing appears as soon as a user sorts.

Take a folder named src and a file named readme.txt with a mode that falls through to Name. string.Compare gives a positive result. Ascending negates it, so src comes first, while Descending returns it as it is and src drops below the file. With the new lines, comparing src to readme.txt gives -1 in both directions, and the swapped call gives 1. Size is probably worse: a folder most likely never has a size filled in, so it would compare as zero and sink below every non-empty file under Ascending, where the larger size sorts first.

The check has to return before the negation. If I only stored the folder-or-file outcome in result, Ascending would flip it and put folders at the bottom. I test for FileItem rather than FolderItem so that any other kind of node, such as a root, groups with the folders. I considered making this an optional constructor argument, but the header click would then have to pass it, and a mixed listing has little value here. It therefore applies to every use of the sorter, which is a visible change for anyone sorting today.

Two files, or two folders, still go through the same key comparison and the same negation, so sizes 5 and 9 still put 9 first under Ascending. The two comments that describe ordering need to mention the grouping. A test should compare a FolderItem with a FileItem in all three modes and both orders, in both argument positions, and also check that pairs of the same kind keep their present results.

@@ -629,7 +629,8 @@
         private System.Windows.Forms.SortOrder _order;
         /// <summary>
         /// mode picks the key: "修改时间" compares Date, "大小" compares Size, and any other value
-        /// compares Name.
+        /// compares Name. The key and order apply only between items of the same kind: files always
+        /// come after folders, whichever column and direction are chosen.
         /// </summary>
         public FolderItemSorter(string mode, System.Windows.Forms.SortOrder order)
         {
@@ -664,7 +665,18 @@
                 result = string.Compare(itemX.Name, itemY.Name);
             }
 
-            // The result is negated when order is Ascending. With sizes 5 and 9 the result is -1,
+            // A folder and a file are never ordered by the key. This returns before the negation
+            // below, so folders stay on top in both directions. Anything that is not a FileItem
+            // is grouped with the folders.
+            bool isFileX = itemX is FileItem;
+            bool isFileY = itemY is FileItem;
+            if (isFileX != isFileY)
+            {
+                return isFileX ? 1 : -1;
+            }
+
+            // Between items of the same kind the result is negated when order is Ascending. With
+            // sizes 5 and 9 the result is -1,
             // which becomes 1, so the item of size 9 sorts first.
             if (_order == System.Windows.Forms.SortOrder.Ascending)
             {
